Configuration values that are blank or padded with spaces are written out as they are. The comment on these settings promises that a variable with no value is left out and its lock ignored. But a value of " ", or one with a stray trailing newline from a pasted path, counts as present. It then ends up in the generated file as a padded or blank, possibly locked, definition, which can override a good value from elsewhere. Each configuration variable value should be trimmed when set, and a value that is blank after trimming should count as no value. Free text and file location settings should stay untouched.

Today every configuration variable value on this base class is a plain auto-property such as `public string UstnWorkspaceRootValue { get; set; }`. Whatever a caller assigns is stored and handed back unchanged. The doc comment on the first Value/Lock pair says the writer leaves out any variable whose value is null or empty, and that its lock then has no effect. That promise is narrower than it looks. "Empty" means zero characters, so a value made only of spaces, tabs or a line break is not empty. It is written like any real value, together with its lock.

That is the weakness I want to close. The values come from the settings that drive these writers, and text fields tend to pick up trailing spaces or a trailing newline when a path is pasted. A blank-but-not-empty value then becomes a blank definition in the output file. If its lock flag is true, the variable is also locked to nothing. A value with padding is written with the padding inside it, and for a path that is almost certainly not what anyone meant. None of this is visible from the code that sets the property, because the setter accepts anything.

I could fix this in each writer by switching its emptiness checks to a whitespace-aware test and trimming at write time. But there are three writers deriving from this class, and they read these properties in different ways. One reads only the Pw variants, and one probably writes some values without checking them at all. Fixing the check in one writer would leave the others inconsistent. The base class is the one place every value passes through, and its comments already describe how values are treated. So the rule belongs in the setters here. Every reader then sees the same clean value, and the existing null-or-empty checks in the writers become correct without being touched.

The rule is simple. When a value is set, trim leading and trailing white space. If nothing is left, store null. Null rather than an empty string keeps the class's own statement true that every property starts as null, and it is what an unset value already looks like. To a reader, a value that was assigned as blank becomes indistinguishable from one that was never assigned, and that is exactly the meaning the doc comment gives to a missing value.

I will do this with one private static helper, NormalizeValue, in its own small region after the protected variables. It returns null for null and otherwise trims. If the trimmed string has no characters, it returns null. Each value property gets a private backing field placed directly above it, named after the property in the file's underscore style. Its getter returns the field and its setter stores the normalised value. I use block-bodied accessors on one line instead of expression bodies so nothing depends on a newer language version than the auto-properties already need.

The rule covers all twenty-two string properties whose names end in Value. It also covers UstnWorksetsRootNoPwValueOverride, which is a variable value even though it has no lock partner, and UstnUserConfigurationValue, which likewise has no lock. I deliberately leave HarmonyStandardId, ConfigFileLocation, ConfigFileName and HarmonyInstructionName alone. They are identifiers and file placement, not variable values written into the file. I also leave AdditionalContent alone. It is documented as free text appended as is, and trimming it could change its meaning or layout. The bool flags and the protected fields keep their current behaviour.

An example makes the difference concrete. Suppose a caller sets UstnWorksetOutValue to a single space and UstnWorksetOutLock to true. Under the present lines, the getter returns " ". Its length is one, so it is not null or empty, and the writer that skips empty values includes the variable, locked, with a blank value. Under the new lines, the getter returns null, that writer leaves the variable out, and the lock has no effect, just as the comment describes.

A second example: setting UstnWorkspaceNameValue to "  Harmony\r\n" currently reads back with the spaces and the line break intact. The line break would probably split the definition across lines in the generated file. With the new setter it reads back as "Harmony". A value with white space inside it, such as a path containing a space between words, keeps that inner space, because Trim only touches the ends.

Callers will notice that reading a value no longer returns exactly what was assigned when the assigned text had outer white space. That is the point of the change. Nothing that already passes a clean value changes. Null still reads back as null, and a value without padding reads back identically. The writers that derive from this class assign and read these properties through the same names and types, so they still compile. Their own assignments now go through the setter too, which is the consistency I want. The other writer probably writes some values even when they are null; for it, a blank value now arrives as null instead of spaces, and I still have to check that it treats null the way it already treats an unset value.

There is one subtle edge. The writer that works from the Pw variables and the one that probably uses the NoPw ones both read properties normalised by the same helper, so they cannot disagree about whether a value counts as present. An empty string assigned on purpose also becomes null. Since the writers already treat empty and null alike, nothing is lost by that.

Two comments have to change so they stay accurate. The file header says every property starts as null or false; that is still true, and I extend it to say that variable values are trimmed when set and a blank one is kept as null. The doc comment on the first Value/Lock pair gains a sentence saying the same thing, so its promise about left-out variables now visibly covers blank values.

A test should pin down four things. A value of null reads back as null. A value of spaces, tabs or a line break alone reads back as null. A padded value reads back trimmed, with inner spaces kept. The override property and the lockless user configuration value behave the same. A further case should assert that AdditionalContent and ConfigFileLocation still return padded text unchanged. An end-to-end check should assert that a writer given a whitespace-only value with its lock set leaves that variable out of its output entirely.

@@ -3,7 +3,8 @@
  * products are selected, and, for each configuration variable, a string value paired with a bool
  * lock flag. It has no behaviour of its own. BentleyCePwCfgFile and BentleySsDesktopCfgFile set
  * and read these properties and the protected _bentleyCfgFile path when writing. Every property
- * starts as null or false.
+ * starts as null or false. Variable values are trimmed when set, and a value that is blank
+ * after trimming is kept as null.
  */
 using Harmony.Common;
 
@@ -21,6 +22,20 @@
 
         protected readonly string _productIdentifierName = "_USTN_ORG";
         protected readonly string _productIdentifierValue = "HMM";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims a variable value and turns a value that is blank after trimming into null, so
+        /// that blank values are treated the same as values that were never set.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
 
         #endregion
 
@@ -56,96 +71,120 @@
 
         /// <summary>
         /// Each Value/Lock pair describes one variable. BentleyCePwCfgFile leaves out any variable
-        /// whose value is null or empty, and its lock then has no effect.
+        /// whose value is null or empty, and its lock then has no effect. Values are trimmed when
+        /// set, and a value that is blank after trimming is stored as null so it is left out too.
         /// </summary>
-        public string UstnConfigurationValue { get; set; }
+        private string _ustnConfigurationValue;
+        public string UstnConfigurationValue { get { return _ustnConfigurationValue; } set { _ustnConfigurationValue = NormalizeValue(value); } }
 
         public bool UstnConfigurationLock { get; set; }
 
-        public string UstnOrganizationValue { get; set; }
+        private string _ustnOrganizationValue;
+        public string UstnOrganizationValue { get { return _ustnOrganizationValue; } set { _ustnOrganizationValue = NormalizeValue(value); } }
 
         public bool UstnOrganizationLock { get; set; }
 
-        public string CivilOrganizationRootValue { get; set; }
+        private string _civilOrganizationRootValue;
+        public string CivilOrganizationRootValue { get { return _civilOrganizationRootValue; } set { _civilOrganizationRootValue = NormalizeValue(value); } }
 
         public bool CivilOrganizationRootLock { get; set; }
 
-        public string UstnWorkspacesRootValue { get; set; }
+        private string _ustnWorkspacesRootValue;
+        public string UstnWorkspacesRootValue { get { return _ustnWorkspacesRootValue; } set { _ustnWorkspacesRootValue = NormalizeValue(value); } }
 
         public bool UstnWorkspacesRootLock { get; set; }
 
-        public string UstnWorkspaceNameValue { get; set; }
+        private string _ustnWorkspaceNameValue;
+        public string UstnWorkspaceNameValue { get { return _ustnWorkspaceNameValue; } set { _ustnWorkspaceNameValue = NormalizeValue(value); } }
 
         public bool UstnWorkspaceNameLock { get; set; }
 
-        public string UstnWorkspaceRootValue { get; set; }
+        private string _ustnWorkspaceRootValue;
+        public string UstnWorkspaceRootValue { get { return _ustnWorkspaceRootValue; } set { _ustnWorkspaceRootValue = NormalizeValue(value); } }
 
         public bool UstnWorkspaceRootLock { get; set; }
 
-        public string UstnWorkspaceStandardsValue { get; set; }
+        private string _ustnWorkspaceStandardsValue;
+        public string UstnWorkspaceStandardsValue { get { return _ustnWorkspaceStandardsValue; } set { _ustnWorkspaceStandardsValue = NormalizeValue(value); } }
 
         public bool UstnWorkspaceStandardsLock { get; set; }
 
-        public string UstnWorkspacesListValue { get; set; }
+        private string _ustnWorkspacesListValue;
+        public string UstnWorkspacesListValue { get { return _ustnWorkspacesListValue; } set { _ustnWorkspacesListValue = NormalizeValue(value); } }
 
         public bool UstnWorkspacesListLock { get; set; }
 
-        public string UstnUserConfigurationValue { get; set; }
+        private string _ustnUserConfigurationValue;
+        public string UstnUserConfigurationValue { get { return _ustnUserConfigurationValue; } set { _ustnUserConfigurationValue = NormalizeValue(value); } }
 
-        public string UstnWorksetsRootPwValue { get; set; }
+        private string _ustnWorksetsRootPwValue;
+        public string UstnWorksetsRootPwValue { get { return _ustnWorksetsRootPwValue; } set { _ustnWorksetsRootPwValue = NormalizeValue(value); } }
 
         public bool UstnWorksetsRootPwLock { get; set; }
 
         /// <summary>
         /// Pw and NoPw pairs are kept apart; BentleyCePwCfgFile reads only the Pw ones.
         /// </summary>
-        public string UstnWorksetsRootNoPwValue { get; set; }
+        private string _ustnWorksetsRootNoPwValue;
+        public string UstnWorksetsRootNoPwValue { get { return _ustnWorksetsRootNoPwValue; } set { _ustnWorksetsRootNoPwValue = NormalizeValue(value); } }
 
-        public string UstnWorksetsRootNoPwValueOverride { get; set; }
+        private string _ustnWorksetsRootNoPwValueOverride;
+        public string UstnWorksetsRootNoPwValueOverride { get { return _ustnWorksetsRootNoPwValueOverride; } set { _ustnWorksetsRootNoPwValueOverride = NormalizeValue(value); } }
 
         public bool UstnWorksetsRootNoPwLock { get; set; }
 
-        public string UstnWorksetNamePwValue { get; set; }
+        private string _ustnWorksetNamePwValue;
+        public string UstnWorksetNamePwValue { get { return _ustnWorksetNamePwValue; } set { _ustnWorksetNamePwValue = NormalizeValue(value); } }
 
         public bool UstnWorksetNamePwLock { get; set; }
 
-        public string UstnWorksetNameNoPwValue { get; set; }
+        private string _ustnWorksetNameNoPwValue;
+        public string UstnWorksetNameNoPwValue { get { return _ustnWorksetNameNoPwValue; } set { _ustnWorksetNameNoPwValue = NormalizeValue(value); } }
 
         public bool UstnWorksetNameNoPwLock { get; set; }
 
-        public string UstnWorksetRootValue { get; set; }
+        private string _ustnWorksetRootValue;
+        public string UstnWorksetRootValue { get { return _ustnWorksetRootValue; } set { _ustnWorksetRootValue = NormalizeValue(value); } }
 
         public bool UstnWorksetRootLock { get; set; }
 
-        public string UstnWorksetRootNoPwValue { get; set; }
+        private string _ustnWorksetRootNoPwValue;
+        public string UstnWorksetRootNoPwValue { get { return _ustnWorksetRootNoPwValue; } set { _ustnWorksetRootNoPwValue = NormalizeValue(value); } }
 
         public bool UstnWorksetRootNoPwLock { get; set; }
 
-        public string UstnWorksetStandardsValue { get; set; }
+        private string _ustnWorksetStandardsValue;
+        public string UstnWorksetStandardsValue { get { return _ustnWorksetStandardsValue; } set { _ustnWorksetStandardsValue = NormalizeValue(value); } }
 
         public bool UstnWorksetStandardsLock { get; set; }
 
-        public string UstnWorksetStandardsNoPwValue { get; set; }
+        private string _ustnWorksetStandardsNoPwValue;
+        public string UstnWorksetStandardsNoPwValue { get { return _ustnWorksetStandardsNoPwValue; } set { _ustnWorksetStandardsNoPwValue = NormalizeValue(value); } }
 
         public bool UstnWorksetStandardsNoPwLock { get; set; }
 
-        public string UstnWorksetsListValue { get; set; }
+        private string _ustnWorksetsListValue;
+        public string UstnWorksetsListValue { get { return _ustnWorksetsListValue; } set { _ustnWorksetsListValue = NormalizeValue(value); } }
 
         public bool UstnWorksetsListLock { get; set; }
 
-        public string UstnWorksetDgnsValue { get; set; }
+        private string _ustnWorksetDgnsValue;
+        public string UstnWorksetDgnsValue { get { return _ustnWorksetDgnsValue; } set { _ustnWorksetDgnsValue = NormalizeValue(value); } }
 
         public bool UstnWorksetDgnsLock { get; set; }
 
-        public string UstnWorksetOutValue { get; set; }
+        private string _ustnWorksetOutValue;
+        public string UstnWorksetOutValue { get { return _ustnWorksetOutValue; } set { _ustnWorksetOutValue = NormalizeValue(value); } }
 
         public bool UstnWorksetOutLock { get; set; }
 
-        public string UstnWorksetsDgnWsRootValue { get; set; }
+        private string _ustnWorksetsDgnWsRootValue;
+        public string UstnWorksetsDgnWsRootValue { get { return _ustnWorksetsDgnWsRootValue; } set { _ustnWorksetsDgnWsRootValue = NormalizeValue(value); } }
 
         public bool UstnWorksetsDgnWsRootLock { get; set; }
 
-        public string UstnWorksetDgnWsValue { get; set; }
+        private string _ustnWorksetDgnWsValue;
+        public string UstnWorksetDgnWsValue { get { return _ustnWorksetDgnWsValue; } set { _ustnWorksetDgnWsValue = NormalizeValue(value); } }
 
         public bool UstnWorksetDgnWsLock { get; set; }
 
